When a fruit cup is dropped anywhere except on the blender, it jumps back to its starting spot in a single frame. This looks abrupt next to the rest of the tweened animation. The cup should be able to glide back over a short, adjustable time instead. The current instant snap must remain the default so existing scenes and tests behave exactly as they do now.

Today, the `else` branch of the drag handling in `Update` runs on every frame in which the mouse is not held, provided this cup was the last ingredient clicked. If the cup is not overlapping the blender (`isCollided` is false) and its position differs from `originalPosition`, the position is simply assigned. Take a cup that starts at (-4,0,0), is dragged to (0,1,-8) and is released away from the blender. On the very next frame it sits at (-4,0,0) again, and the z pinned to -8 during the drag is reset in the same step. The file already imports DG.Tweening but nothing uses it, so a tweened return fits the existing dependencies without anything new.

I want a public duration and a public ease that the inspector can set. A duration of zero keeps the direct assignment, so any scene or test that does not touch the new fields sees the same single-frame snap. With a positive duration, the cup glides back through `DOMove` toward `originalPosition` instead. With 0.25 and OutQuad, the same release moves the cup from (0,1,-8) to (-4,0,0) over a quarter second, and z is restored along the way. I considered lerping by hand each frame inside `Update`. DOTween already handles the easing and the timing, and that would be extra bookkeeping for nothing.

The hard part is that this branch runs every frame. Starting a tween whenever the position differs would launch a fresh tween on each frame of the glide. I therefore keep a reference to the running tween. A new one starts only when none is active, and `OnComplete` clears the reference. `DOMove` finishes exactly on its end value, so the position check in the branch stops firing once the glide completes.

Two other situations must stop an unfinished glide. The first is the player grabbing the cup again mid-flight. The drag code moves the object by mouse deltas, and a live tween would fight it, so the `isMouseDown` branch kills the tween and clears the reference before moving anything. The second is the cup reaching the overlap state during the glide, which is probably rare given the path back. In that case the `!IsTrigger` branch kills the tween before jumping to `destPos` and triggering Rotate, which prevents the tween from dragging the cup away from the pour position while the animation plays.

A test should pin down that, with the duration left at zero, a released non-overlapping cup is back at its original position on the following `Update`, just as it is now. With a positive duration, the position should not be restored immediately but should be after the tween time passes. Pressing on the cup during the glide should leave the drag in control.

@@ -27,6 +27,12 @@
     private string whowasclicked;
 
     private bool IsTrigger = false;
+
+    // Seconds the cup takes to glide back to its start when dropped away from the blender.
+    // Zero keeps the instant snap.
+    public float ReturnDuration = 0f;
+    public Ease ReturnEase = Ease.OutQuad;
+    private Tween returnTween;
 
     // Use this for initialization
     void Start()
@@ -83,6 +89,11 @@
 
         if (isMouseDown)
         {
+            if (returnTween != null)
+            {
+                returnTween.Kill();
+                returnTween = null;
+            }
             // Zero marks the first frame of a drag, which only records the cursor. Later frames
             // move the object by the cursor's world delta and pin z to -8; for example, a cursor
             // moving from (1,2) to (1.5,2) moves a cup at (3,0) to (3.5,0).
@@ -100,14 +111,28 @@
         {   
             if (!isCollided) {
 
-                if (this.transform.position != originalPosition)
+                if (this.transform.position != originalPosition && returnTween == null)
                 {
-                    this.transform.position = originalPosition;
+                    if (ReturnDuration > 0f)
+                    {
+                        returnTween = this.transform.DOMove(originalPosition, ReturnDuration)
+                            .SetEase(ReturnEase)
+                            .OnComplete(() => returnTween = null);
+                    }
+                    else
+                    {
+                        this.transform.position = originalPosition;
+                    }
                 }
 
             }
             else if (!IsTrigger) {
 
+                if (returnTween != null)
+                {
+                    returnTween.Kill();
+                    returnTween = null;
+                }
                 print("碰到了");
                 this.gameObject.transform.position = destPos;
                 this.gameObject.GetComponent<Animator>().SetTrigger("Rotate");
